A row of the operating system overview report only carries loose pieces: product name, version, service pack, architecture, build, release, Linux firmware and kernel parts, and each level of the current location. Whoever shows the row has to assemble readable text from them, and must cope with blanks and repeated versions every time. The row should itself offer one readable text each for the operating system, the build, the firmware, the kernel and the current location. Blank parts must leave no stray separators, and a text with nothing to show stays null. Existing fields keep their names and values; the new texts may appear in serialized output.

The row is a flat bag of auto-properties. Product version and service pack are separate strings, so are the release id, the firmware version and description, the kernel version, and the room and its type. Nothing in the class relates one to another, so a reader of the report gets fragments and the code that shows them has to decide how they fit together. That decision is really about what the fields mean, and the class that declares them is the natural place for it.

The fragments are awkward to combine because any of them can be missing. The header comment says strings start as null, and the Linux fields share the row with the general ones. A plain concatenation of kernel and kernel version therefore gives a lone space for a row with no Linux data, and a location joined with separators gives runs of empty slashes. Each consumer probably has to guard against that separately, and they can easily end up disagreeing.

I add five read-only properties, each beside the fields it reads: OperatingSystemText, BuildText, Linux_FirmwareText, Linux_KernelText and CurrentLocationText. They compute on read and store nothing, so they cannot drift from the fields when a row is filled in any order. The alternative is settable strings that whatever fills the row must also fill, but that only moves the assembly elsewhere and leaves a chance of forgetting it.

I also consider methods instead of properties. Methods stay out of serialized output, which is the quieter choice, but this is a response model, and the text is of most use when it travels with the row. With properties, a serializer that writes public getters includes five extra values. That is additive: no existing property changes its name, type or setter. An export that walks properties by reflection would probably gain columns too, so that still has to be checked among the consumers.

Two kinds of joining are needed, and they must not be confused. Product, firmware and kernel are a name followed by qualifiers, and there a repeated part is noise. A location is a path of levels, and there a repeated value is information: building 2 and room 2 are different things. So JoinWords skips a part the text already contains, while JoinLevels keeps every filled level and separates them with a slash.

Take a row with ProdName "Windows 10 Pro", ProdVersion "10.0.19045", no service pack and OSArchitecture "64-bit". Today it offers just those separate strings and a null. With the new property, JoinWords drops the null service pack and yields "Windows 10 Pro 10.0.19045", then WithDetail puts the architecture in brackets, so OperatingSystemText reads "Windows 10 Pro 10.0.19045 (64-bit)". If the name is "Debian 12" and the version is "12", the version is already there and the result before the architecture is simply "Debian 12".

The repetition check has to compare whole words. A bare substring search would find version "1" inside "Debian 12" and silently lose it. ContainsWords pads both sides with a space before searching, so " 1 " is not found in " Debian 12 " and the version is kept, while " 12 " is found. The same padding handles a service pack of several words, and the comparison ignores case with ordinal rules, so the server culture plays no part.

For the location, take Location "North", Building "2", no floor, Room "2" and RoomType "Office". The new text is "North / 2 / 2 (Office)". The missing floor leaves no empty slot, and the second 2 survives. The cost is that the text alone does not say which level was skipped. I could print labels, but that would fix one language into the data, and the separate fields remain for anyone who needs the exact level. Department and Employee stay out, because they say who uses the asset and not where it stands.

The bracket helper needs a rule for when only one side is filled. WithDetail returns whichever side exists, without brackets, so a row with a release id but no build number shows the release id itself and not a pair of brackets with nothing before it. When both exist and the first already contains the second, it returns the first alone; that covers a firmware description that merely repeats the firmware name. When neither exists it returns null.

Returning null rather than an empty string is deliberate. The header already tells readers that strings start as null, and a client that hides null values can treat the new ones in the same way. Whitespace-only input counts as blank, and filled parts are trimmed before joining, but only inside the computed text: the fields themselves still return exactly what was set. I extend the header comment so that it explains these computed members, since it otherwise describes only stored data.

I leave vendor and language out of the operating system text. A vendor name often overlaps the product name only in part, and the whole-word check cannot reconcile that, so including it would bring back the repetition I want to avoid. The new properties have no setters, so data mapping that fills the row should probably skip them. A query that filters or sorts in the database must keep using the separate fields, because a computed getter has no column behind it. For the helpers I need nothing beyond System and System.Linq, both of which are already imported.

Tests should pin the joining rules more than the individual properties. An untouched row must give null for all five texts. The "Debian 12" name should be tried with version "12" and with version "1", giving "Debian 12" and "Debian 12 1" when the architecture is blank. The location example should keep both 2s, and whitespace in one level should behave like null. A kernel of "Linux" with version "6.1.0" should read "Linux 6.1.0", and a build text with only a release id should come back without brackets. One last check should confirm that reading the texts leaves the source fields as they were set.

@@ -5,6 +5,8 @@
  * serial data, and current location. Like the other report rows, it extends
  * RtReportBranchToTargetResponseModel with its log group and connected node fields. No member has
  * an initializer, so strings and nullable members start as null.
+ * The read-only ...Text members store nothing. They combine the fields next to them into one
+ * readable text on every read, leave out blank parts, and are null when nothing is filled.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         public string ProdLanguage { get; set; }
         public string ProdVendor { get; set; }
         public string ServicePack { get; set; }
+        /// <summary>
+        /// Product name, version and service pack, with the architecture in brackets. A part that
+        /// the text already contains is not repeated.
+        /// </summary>
+        public string OperatingSystemText =>
+            WithDetail(JoinWords(ProdName, ProdVersion, ServicePack), OSArchitecture);
 
         ///[AD.DTNB].[NTAssetSW] 
 
@@ -58,6 +66,10 @@
         /// NTAssetSW.OSReleaseID
         /// </summary>
         public string OSReleaseID { get; set; }
+        /// <summary>
+        /// BuildNo with OSReleaseID in brackets, or the one that is filled.
+        /// </summary>
+        public string BuildText => WithDetail(BuildNo, OSReleaseID);
         public string CodeSet { get; set; }
         public string ProductKey { get; set; }
         /// <summary>
@@ -84,12 +96,21 @@
         /// </summary>
         public string Linux_FirmwareVersion { get; set; }
         public string Linux_FirmwareDescription { get; set; }
+        /// <summary>
+        /// Firmware and its version, with the description in brackets.
+        /// </summary>
+        public string Linux_FirmwareText =>
+            WithDetail(JoinWords(Linux_Firmware, Linux_FirmwareVersion), Linux_FirmwareDescription);
 
         /// <summary>
         /// LinuxAssetSW_Kernel <=> load.DTNB.LinuxKernel
         /// </summary>
         public string Linux_Kernel { get; set; }
         public string Linux_KernelVersion { get; set; }
+        /// <summary>
+        /// Kernel and its version.
+        /// </summary>
+        public string Linux_KernelText => JoinWords(Linux_Kernel, Linux_KernelVersion);
         #endregion
 
         public string ProductID { get; set; }
@@ -112,9 +133,64 @@
 
         public string RoomType { get; set; }
 
+        /// <summary>
+        /// Path from location down to room, with the room type in brackets. Blank levels are
+        /// skipped, equal values on different levels are all kept.
+        /// </summary>
+        public string CurrentLocationText =>
+            JoinLevels(Location, Building, Floor, WithDetail(Room, RoomType));
+
         public string Department { get; set; }
 
         public string Employee { get; set; }
         #endregion
+
+        #region Text helpers
+        private static string[] TrimFilled(params string[] parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Compares whole words, so "1" is not found in "12".
+        /// </summary>
+        private static bool ContainsWords(string text, string words)
+        {
+            return (" " + text + " ").IndexOf(" " + words + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string JoinWords(params string[] parts)
+        {
+            string text = null;
+            foreach (string part in TrimFilled(parts))
+            {
+                if (text == null)
+                {
+                    text = part;
+                }
+                else if (!ContainsWords(text, part))
+                {
+                    text += " " + part;
+                }
+            }
+            return text;
+        }
+
+        private static string JoinLevels(params string[] levels)
+        {
+            string[] filled = TrimFilled(levels);
+            return filled.Length == 0 ? null : string.Join(" / ", filled);
+        }
+
+        private static string WithDetail(string text, string detail)
+        {
+            string[] filled = TrimFilled(text, detail);
+            if (filled.Length < 2)
+            {
+                return filled.FirstOrDefault();
+            }
+            return ContainsWords(filled[0], filled[1]) ? filled[0] : filled[0] + " (" + filled[1] + ")";
+        }
+        #endregion
     }
 }
